The boot tinting code states its colors as twenty-five separate branches, each repeating the same material write with only the numbers changed. Reading the palette, comparing it with another part's, or altering one shade means scrolling through about fifty lines of repetition, and the valid index range is only implied by the last branch. The boot colors should be readable together in one compact place, in index order, with the color applied in one place. Every index from 0 to 24 must show exactly the color it shows today, and any other index must still leave the boots as they are.

CambioDeColores takes checkPositionColor.bootColor_ and switches on it. Each of the twenty-five cases calls BootsColor.material.SetColor on the "_Color" property with a freshly built Color32 and then breaks. The only things that vary from case to case are the index and three numbers, since alpha is 255 everywhere. What the method really holds is a list of colors, written out as control flow.

That shape is the root of the awkwardness. The palette is data, but to read it I have to look past the same call twenty-five times, and the property name is spelled out just as often. A typo in one of those strings would still compile and would affect only one index, which is an easy mistake to miss. The size of the palette is not stated by the code either: I learn that it ends at 24 by finding the last case, and from the comments.

I want the colors in an array on the class, ordered by index, and a method that does one lookup and one write. The indices are contiguous and start at 0, so an array fits exactly; a dictionary would add keys that say nothing the position does not already say. Three colors to a row with the covered indices noted at the end keeps the whole table in view at once, and a given index can still be found without counting from the top.

A smaller step would be to keep the switch, let each case assign a local color, and do a single write after it. That removes the repeated call, but it leaves all the branches in place, and it needs a default branch to avoid writing when nothing matches. The palette would still be spread over some fifty lines, so I do not think that goes far enough.

The array should be private, static and read-only. BootsColor and checkPositionColor are public fields, which Unity exposes in the Inspector and stores with the scene or prefab. A public instance array would be treated the same way, and saved copies could then drift from the values in the source. A static field is not serialized, so the code stays the only authority on the colors, as it is now. It also adds nothing for other code to depend on.

The case that needs care is an index with no color. Today the switch has no default, so 25 or -1 matches nothing, no material is touched, and the last color stays. An array lookup without a check would throw for both. The method therefore tests that the index is at least 0 and below the array's length before it reads an entry. I take the upper bound from the length and not from a literal 24, so the check cannot disagree with the table if a color is ever appended.

I do not want to clamp in this method. Turning 25 into 24 would paint the boots black where the present code leaves them alone, and turning -1 into 0 would paint them with the first color. The header comment says BootsArrowR already clamps the index to this range for arrow clicks, so a second clamp here would only change what happens to values arriving by some other route.

Two inputs show the equivalence. With bootColor_ at 3, the present switch reaches case 3 and writes (0, 255, 0, 255); the new method finds 3 inside the bounds, reads the fourth entry, which is the same (0, 255, 0, 255), and writes it to the same property. With bootColor_ at 25, the switch falls through without a write; the new check compares 25 with a length of 25, fails, and nothing is written either.

The value passed to SetColor remains a Color32, so whatever conversion happens on the way into the material is the one that happens already. The material property is still reached through the renderer only when there is a color to apply. The method keeps its name, its lack of parameters and its return type, and both public fields stay as they are. The program attaches this component by type together with a Renderer, and the color tests refer to it by its class name, so neither has anything to adapt to.

The comments carry knowledge that must survive the move. They record that color 0 differs from the body's, that green in color 3 is 255 where the body uses 225, and that 23 and 24 are white then black, the reverse of the body. These look like mistakes to someone lining up the two palettes, so they belong right beside the array. The remark about a right-arrow click at the top of the range goes next to entry 24, and the header has to stop talking about cases.

The real risk in this work is transcription. A swapped pair or a dropped entry would shift colors silently, and because the bound follows the length, a missing entry would just make index 24 do nothing instead of failing. I copy the numbers in order and check each row against its index note: the last full row covers 21 to 23, and black sits alone at 24.

A test should pin all twenty-five colors by index, since that is the contract of this method. Beyond that, the useful checks are at the edges: set a known color, move the index to 25 and then to -1, and confirm the color does not change; then return to 0 and confirm (251, 208, 97, 255) appears. Checking 23 and 24 explicitly as white and black guards against someone later tidying them to match the body.

@@ -1,9 +1,9 @@
 /*
  * Tints the boots' renderer every frame from the shared boot color index. Awake caches the
- * Renderer on this GameObject, then Start and Update call CambioDeColores, which switches on
- * bootColor_ and writes an opaque Color32 to the material's _Color property. The cases run 0 to
- * 24, the same range BootsArrowR clamps the index to, so arrow-driven values stay within these
- * cases.
+ * Renderer on this GameObject, then Start and Update call CambioDeColores, which looks up
+ * bootColor_ in bootPalette and writes that opaque Color32 to the material's _Color property. The
+ * entries run 0 to 24, the same range BootsArrowR clamps the index to, so arrow-driven values stay
+ * within the palette.
  */
 using UnityEngine;
 
@@ -15,6 +15,25 @@
     /// </summary>
     public Renderer BootsColor;
     public PositionNumberColor checkPositionColor;
+
+    /// <summary>
+    /// Boot colors by index. Entry 0 differs from the body's color 0, entry 3 has green at 255 where
+    /// the body uses 225, and entries 23 and 24 are the reverse of the body's: white then black here.
+    /// </summary>
+    private static readonly Color32[] bootPalette =
+    {
+        new Color32(251, 208, 97, 255), new Color32(230, 0, 0, 255), new Color32(255, 255, 0, 255), // 0-2
+        new Color32(0, 255, 0, 255), new Color32(255, 155, 0, 255), new Color32(0, 255, 255, 255), // 3-5
+        new Color32(0, 150, 255, 255), new Color32(0, 0, 255, 255), new Color32(255, 0, 255, 255), // 6-8
+        new Color32(255, 170, 255, 255), new Color32(177, 0, 255, 255), new Color32(155, 0, 150, 255), // 9-11
+        new Color32(159, 255, 151, 255), new Color32(0, 150, 0, 255), new Color32(150, 0, 0, 255), // 12-14
+        new Color32(206, 123, 123, 255), new Color32(206, 189, 123, 255), new Color32(85, 189, 123, 255), // 15-17
+        new Color32(255, 189, 0, 255), new Color32(255, 200, 90, 255), new Color32(255, 255, 165, 255), // 18-20
+        new Color32(173, 170, 255, 255), new Color32(57, 173, 183, 255), new Color32(255, 255, 255, 255), // 21-23
+        // This is the top of the range; a click on the right arrow at this index is undone by
+        // BootsArrowR's clamp in the same frame.
+        new Color32(0, 0, 0, 255) // 24
+    };
 
     void Awake()
     {
@@ -36,69 +55,15 @@
     }
 
     /// <summary>
-    /// Case 0 differs from the body's case 0, and cases 23 and 24 are the reverse of the body's:
-    /// white then black here.
+    /// Puts the palette color for the current index on the boots.
     /// </summary>
     void CambioDeColores()
     {
-        // An index above 24 or below 0 matches nothing and leaves the last color in place.
-        switch (checkPositionColor.bootColor_)
+        // An index above 24 or below 0 has no entry and leaves the last color in place.
+        int index = checkPositionColor.bootColor_;
+        if (index >= 0 && index < bootPalette.Length)
         {
-            case 0: BootsColor.material.SetColor("_Color", new Color32(251, 208, 97, 255));
-                break;
-            case 1: BootsColor.material.SetColor("_Color", new Color32(230, 0, 0, 255));
-                break;
-            case 2: BootsColor.material.SetColor("_Color", new Color32(255, 255, 0, 255));
-                break;
-            // Green is 255 here, unlike the body's case 3, which uses 225.
-            case 3: BootsColor.material.SetColor("_Color", new Color32(0, 255, 0, 255));
-                break;
-            case 4: BootsColor.material.SetColor("_Color", new Color32(255, 155, 0, 255));
-                break;
-            case 5: BootsColor.material.SetColor("_Color", new Color32(0, 255, 255, 255));
-                break;
-            case 6: BootsColor.material.SetColor("_Color", new Color32(0, 150, 255, 255));
-                break;
-            case 7: BootsColor.material.SetColor("_Color", new Color32(0, 0, 255, 255));
-                break;
-            case 8: BootsColor.material.SetColor("_Color", new Color32(255, 0, 255, 255));
-                break;
-            case 9: BootsColor.material.SetColor("_Color", new Color32(255, 170, 255, 255));
-                break;
-            case 10: BootsColor.material.SetColor("_Color", new Color32(177, 0, 255, 255));
-                break;
-            case 11: BootsColor.material.SetColor("_Color", new Color32(155, 0, 150, 255));
-                break;
-            case 12: BootsColor.material.SetColor("_Color", new Color32(159, 255, 151, 255));
-                break;
-            case 13: BootsColor.material.SetColor("_Color", new Color32(0, 150, 0, 255));
-                break;
-            case 14: BootsColor.material.SetColor("_Color", new Color32(150, 0, 0, 255));
-                break;
-            case 15: BootsColor.material.SetColor("_Color", new Color32(206, 123, 123, 255));
-                break;
-            case 16: BootsColor.material.SetColor("_Color", new Color32(206, 189, 123, 255));
-                break;
-            case 17: BootsColor.material.SetColor("_Color", new Color32(85, 189, 123, 255));
-                break;
-            case 18: BootsColor.material.SetColor("_Color", new Color32(255, 189, 0, 255));
-                break;
-            case 19: BootsColor.material.SetColor("_Color", new Color32(255, 200, 90, 255));
-                break;
-            case 20: BootsColor.material.SetColor("_Color", new Color32(255, 255, 165, 255));
-                break;
-            case 21: BootsColor.material.SetColor("_Color", new Color32(173, 170, 255, 255));
-                break;
-            case 22: BootsColor.material.SetColor("_Color", new Color32(57, 173, 183, 255));
-                break;
-            case 23: BootsColor.material.SetColor("_Color", new Color32(255, 255, 255, 255));
-                break;
-            // This is the top of the range; a click on the right arrow at this index is undone by
-            // BootsArrowR's clamp in the same frame.
-            case 24: BootsColor.material.SetColor("_Color", new Color32(0, 0, 0, 255));
-                break;
-
+            BootsColor.material.SetColor("_Color", bootPalette[index]);
         }
-
     }
 }
